The chunked upload picks its chunk sizes from numbers fixed inside the upload loop: a first chunk of 100 KiB and a ceiling of 1,000,000 bytes, with nothing to stop the size from falling to zero. A caller on a slow or metered connection cannot start smaller or lower the ceiling, and a fast one cannot raise it. If the measured rate ever truncates to zero, the loop asks for empty chunks and makes no progress. Callers should be able to set the first, smallest and largest chunk size, with today's sizes as the defaults and no chunk ever empty.

UploadChunkedFile starts with chunkSize set to 100 * 1024. After each chunk it sets the next size to three times rateKeeper.SlowestRate, cast to int. A negative result becomes 1000000, and anything above 1000000 is cut to 1000000. The only other adjustment happens at the top of the loop, where the size shrinks to bytes.LengthRemaining for the last piece. All three numbers are literals in the method body, so the class gives a caller no way to change them, and there is no lower bound at all.

The missing lower bound is more than cosmetic. If SlowestRate times three truncates to 0, the next pass sends Length "0" and calls UploadChunkEx with lenToUpload 0. There chunkCount is 0, nothing is read from bytes, and the request carries only the form header and trailer. Nothing has been consumed, so bytes.EOS probably stays false and the loop sends another empty chunk. The rate measured for that request is then probably zero again, so the size never recovers. Keeping every rate-derived size at one byte or more guarantees that each pass consumes data.

The fixed first chunk and ceiling are the other half of the request. The class already exposes Site as a plain property that a caller can set on a Website instance before using it. Chunk sizing fits the same shape: three public int properties, InitialChunkSize, MinChunkSize and MaxChunkSize, backed by private fields that start at 100 * 1024, 1 and 1000000. With those defaults every size the loop produces today comes out unchanged, except that a computed 0 now becomes 1, which is exactly the stall being fixed. Both callers of UploadChunkedFile construct a Website and call it directly, so they keep today's behaviour without any change on their side.

I do not want to add parameters to UploadChunkedFile itself. Two call sites already pass four arguments, and an overload would be one more entry point to keep in step. Properties leave the signature alone and sit naturally next to Site. I also considered a separate minimum that applies only to rate-derived sizes. One clamp used everywhere is simpler to explain: the first chunk and every later chunk are held between MinChunkSize and MaxChunkSize.

The clamp itself goes in a small private method, ClampChunkSize, so that the first size and the rate-derived sizes go through the same rule. It keeps the existing treatment of negative values: a negative request returns the maximum, as the old line did with 1000000. A negative value can come from the double-to-int cast when the rate is too large for an int, and a huge rate deserves the largest chunk, not the smallest. After that, values above the maximum are cut to it and values below the minimum are raised to it. The order matters only for negatives, and checking them first keeps them from being raised to the minimum.

The last-chunk shrink at the top of the loop stays where it is and runs after the clamp has set chunkSize. The final chunk can therefore be smaller than MinChunkSize. That is correct, because it is all the data that is left, and the server already receives that smaller number in the Length field today.

Validation belongs in the setters, so a bad configuration fails where it is made and not halfway through an upload. InitialChunkSize rejects anything below 1. MinChunkSize rejects anything below 1 or above the current MaxChunkSize. MaxChunkSize rejects anything below the current MinChunkSize. Each throws ArgumentOutOfRangeException with a short message. Because these checks look at each other's current values, the order of assignment matters. Raising the minimum above 1000000 needs the maximum raised first, and lowering the maximum below the minimum needs the minimum lowered first. I prefer that to silently swapping or ignoring values. InitialChunkSize gets no cross-check against the other two. It is clamped when used, so a caller can set it in any order, and a value outside the range is simply pulled inside it.

A few things stay as they are. The loop still reports each chunk's status only through RespondToCom and keeps going when the status is not "Ok". The rate is still measured across the whole request, and the multiplier is still 3. The ceiling also doesn't touch ByteArraySize, which governs how UploadChunkEx writes within a request, not how much one request carries. The form fields sent per chunk do not change either: Length still carries the size of that chunk. Nothing on the server side needs to know that the sizes have become configurable.

Some examples with the defaults. A SlowestRate of 50000 gives 150000 before and after. A SlowestRate of 400000 gives 1200000, cut to 1000000 before and after. A rate that truncates to 0 gives chunkSize 0 today, and the next request carries no data. Under the new lines it gives 1, so each request moves at least one byte and the loop keeps advancing while the rate is measured again. With MaxChunkSize set to 200000 and InitialChunkSize left alone, the first chunk is still 102400, and a rate of 400000 now yields 200000.

Another example: set MinChunkSize to 65536 and leave the rest at the defaults. The first chunk is 102400, and a rate of 5000 gives 15000, which is raised to 65536. If the file then has only 30000 bytes left, the top-of-loop check still sends 30000. With InitialChunkSize set to 2000000 under the default ceiling, the first chunk is clamped to 1000000.

Several comments in the method state the literals and have to follow the change. The one above the first chunk now names InitialChunkSize and its default. The one above the rate calculation now speaks of MinChunkSize and MaxChunkSize and keeps its worked numbers, which still hold for the defaults, and it adds the zero case. The separate remark about negatives moves into the helper's summary. The summary of UploadChunkedFile gains a sentence on where chunk sizes come from, since that is now something a caller controls.

A test should check that default sizes are unchanged: a rate of 50000 yields 150000, and a rate above the ceiling yields 1000000. It should check that a rate-derived 0 becomes 1 and that a negative input to the clamp becomes the maximum. It should check that InitialChunkSize outside the range is pulled into it. For the setters, it should check that values below 1 throw, that MinChunkSize above MaxChunkSize throws, that MaxChunkSize below MinChunkSize throws, and that raising the maximum before the minimum succeeds. In an end-to-end upload, the Length fields should never exceed MaxChunkSize, and only the last one should fall below MinChunkSize.

@@ -46,6 +46,13 @@
         /// starting capacity of its form-header builder.
         /// </summary>
         private const int ByteArraySize = 4096;
+        /// <summary>
+        /// These bound the chunks UploadChunkedFile sends. The defaults are a first chunk of
+        /// 100 KiB, no chunk above 1,000,000 bytes and no rate-derived chunk below one byte.
+        /// </summary>
+        private int mInitialChunkSize = 100 * 1024;
+        private int mMinChunkSize = 1;
+        private int mMaxChunkSize = 1000000;
 		
 		//Gets the last error message from a com.
 		public string LastError { get { return mLastError; } }
@@ -248,6 +255,55 @@
         {
             get { return whichSite; }
             set { whichSite = value; }
+        }
+        /// <summary>
+        /// The size of the first chunk, sent before any rate is measured. It is held between
+        /// MinChunkSize and MaxChunkSize when used, so it may be set in any order.
+        /// </summary>
+        public int InitialChunkSize
+        {
+            get { return mInitialChunkSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The initial chunk size must be at least one byte.");
+                mInitialChunkSize = value;
+            }
+        }
+        /// <summary>
+        /// The smallest chunk requested. Only the final chunk, which carries what is left, may be
+        /// smaller. It must lie from 1 to MaxChunkSize.
+        /// </summary>
+        public int MinChunkSize
+        {
+            get { return mMinChunkSize; }
+            set
+            {
+                if (value < 1 || value > mMaxChunkSize) throw new ArgumentOutOfRangeException("value", "The minimum chunk size must be from 1 to MaxChunkSize.");
+                mMinChunkSize = value;
+            }
+        }
+        /// <summary>
+        /// The largest chunk requested. It must not be below MinChunkSize.
+        /// </summary>
+        public int MaxChunkSize
+        {
+            get { return mMaxChunkSize; }
+            set
+            {
+                if (value < mMinChunkSize) throw new ArgumentOutOfRangeException("value", "The maximum chunk size must not be below MinChunkSize.");
+                mMaxChunkSize = value;
+            }
+        }
+        /// <summary>
+        /// Holds a requested chunk size between MinChunkSize and MaxChunkSize. A negative request,
+        /// as an out-of-range rate can give, is replaced by the maximum.
+        /// </summary>
+        private int ClampChunkSize(int size)
+        {
+            if (size < 0) return mMaxChunkSize;
+            if (size > mMaxChunkSize) return mMaxChunkSize;
+            if (size < mMinChunkSize) return mMinChunkSize;
+            return size;
         }
         private string SiteUrl
         {
@@ -404,7 +460,8 @@
 
         /// <summary>
         /// Only the upload id is returned. Each chunk's status goes only to RespondToCom, and a
-        /// status other than "Ok" does not stop the loop.
+        /// status other than "Ok" does not stop the loop. Chunk sizes follow InitialChunkSize,
+        /// MinChunkSize and MaxChunkSize.
         /// </summary>
         public string UploadChunkedFile(List<Stream> streams, string username, string id, string token)
         {
@@ -413,8 +470,9 @@
             // Without an id nothing is sent, and null is returned.
             if (uploadId == null) return null;
             RateKeeper rateKeeper = new RateKeeper();
-            // The first chunk is 100 KiB. Later sizes come from the measured rate.
-            int chunkSize = 100 * 1024;
+            // The first chunk is InitialChunkSize, 100 KiB unless changed. Later sizes come from
+            // the measured rate.
+            int chunkSize = ClampChunkSize(mInitialChunkSize);
 
             NameValueCollection qs = new NameValueCollection(3);
             qs["Username"] = username;
@@ -438,13 +496,11 @@
                 MiriniaChunkUploadStatus status = new MiriniaChunkUploadStatus();
                 Communications.ResponseXmlToObject(status, resultstring);
                 this.RespondToCom(status);
-                // The next chunk is three times the slowest measured rate, capped at 1,000,000.
-                // For example, SlowestRate 50000 gives 150000, and 400000 gives 1200000, which is
-                // cut to 1000000.
-                chunkSize = (int)(rateKeeper.SlowestRate * 3);
-                // A negative result is also replaced by the cap.
-                if (chunkSize < 0) chunkSize = 1000000;
-                if (chunkSize > 1000000) chunkSize = 1000000;
+                // The next chunk is three times the slowest measured rate, held between
+                // MinChunkSize and MaxChunkSize. With the defaults, SlowestRate 50000 gives 150000,
+                // 400000 gives 1200000, which is cut to 1000000, and a result of 0 is raised to 1
+                // so that every chunk consumes data.
+                chunkSize = ClampChunkSize((int)(rateKeeper.SlowestRate * 3));
                 index++;
             }
 
